A capsule is good for exactly one look at its note. Once it is collected its collider is switched off and it refuses every further interaction, so a player who wants to check the text again gets nothing from the object standing in front of them. Designers should be able to choose, capsule by capsule, that a collected one can be used again to reopen its note. Rereading must not count as a second pickup: no duplicate item, and no repeat of whatever a special capsule does after its first read. Capsules without this choice must behave exactly as today.

The present code treats collection as the end of a capsule's life. GetCapsule sets isInteract to false, writes true into ChemistObjectManager.capsuleDict and calls CheckState(true), which shows objectAfter and sets collider.enabled to false. From then on Interact does nothing, because its condition requires isInteract, and IsInteractable reports false for the same reason. There are two locks on the door, the flag and the collider, and a reread needs both to yield.

The same result comes back after a load or a scene start. Load and Start each derive isInteract as the negation of the stored value and pass that value to CheckState. So whatever I do at pickup time also has to happen in those two paths, or a capsule would be rereadable only until the scene is next entered. Three places setting the same pair of things is already a little fragile, and a third piece of state would make it worse, so I route them all through one method, ApplyState.

The choice belongs on the capsule, as a serialized boolean, allowReread, that is false by default. Existing scenes have no value stored for it, so they get false and keep the present rules. I considered making every capsule rereadable, but that leaves colliders active on collected capsules everywhere, which probably affects how the player selects nearby objects and may matter in levels laid out around the current behaviour. An opt-in avoids that question.

It is tempting to treat "not isInteract" as "collected" and add no further state. That does not hold, because isInteract is also false before any state has been applied, and Load deliberately leaves the state alone when the dictionary has no entry. An interaction in that window would be read as a reread of something never picked up. A separate isCollected flag, set only by ApplyState, says what is meant and leaves the meaning of isInteract untouched.

Simply leaving isInteract true after collection is another short route, and a wrong one. Interact would call GetCapsule again, which writes the stored state again and, through the note's close handler, runs OnNoteReadComplete again. That method is virtual and is meant to be extended. CapsuleObjectByEvent overrides it and calls the base version, so its own reaction would fire on every reread. A reaction tied to finding a capsule should happen once.

I therefore split the two halves of GetCapsule. The collecting half writes the dictionary and applies the state. The showing half moves into OpenNote, which locks control, plays the pickup sound, waits for the tween and opens the note UI. It takes a flag telling it which handler to attach to OnRemove: OnNoteReadComplete after a first pickup, and a private OnNoteClosed after a reread. OnNoteReadComplete itself just calls OnNoteClosed, so an override that calls its base gets the same inventory work as before.

I choose the handler with a plain if and else inside the callback instead of passing a delegate into OpenNote. The type of OnRemove belongs to the note UI, and assigning a method directly lets the compiler convert it, as the present line does. A parameter would force me to assume that type for no real gain.

OnNoteClosed keeps the existing inventory test, so a note is added only when the lookup for GetNoteID returns EMPTY. For a player who already holds it, a reread changes nothing in the inventory. For a player whose capsule is marked collected but who lacks the note, closing the reread supplies it. That can matter because the capsule is marked as collected before the note is closed. If some note is ever meant to be taken away from the player for good, a designer should leave the option off on its capsule.

Repeated interaction needs care. Today a second interaction during the 0.2 second tween is refused by isInteract as well as by the control lock. With rereading allowed, the first of those protections no longer applies, and control is set active again just before the note opens. I keep isNoteOpen true from the start of OpenNote until OnNoteClosed runs, and CanReread is false while it is set. This relies on the note UI raising OnRemove whenever it closes, which the inventory grant already depends on, but it is worth checking.

I leave isInteract out of that guard on purpose. IsInteractable becomes isInteract or CanReread, and Interact tests isInteract first. With the option off, CanReread is always false, so both reduce to what they do now, even in an odd case such as a load arriving while a note is on screen. The player check also stays ahead of both branches, so a character that is not a PlayerCharacter still cannot trigger anything.

Take a capsule whose stored value is true when Start runs. Under the present lines isInteract becomes false, collider.enabled becomes false, IsInteractable returns false and Interact does nothing. With allowReread set, isInteract is still false, but isCollected is true and collider.enabled is !true || true, which is true. IsInteractable returns true, and interacting opens the note with OnNoteClosed attached. With allowReread unset, the collider expression is !true || false, so it is false and everything matches the present result.

For a capsule whose stored value is false, both versions give isInteract true and an enabled collider, and the first interaction goes to GetCapsule. The dictionary entry becomes true either way. The difference appears only afterwards: with the option on, the collider stays enabled, and once the note has been closed a further interaction opens it again without writing to the dictionary.

CheckState keeps its signature and its visible effect on objectBefore and objectAfter, since it is public and may be called from elsewhere. Only the collider line learns about the option. A collected capsule with the option on therefore still looks collected. If its collider is solid and not a trigger, it keeps blocking the player, which is something to look at when choosing where to enable it. If the component has its own inspector, that should also be checked to make sure it draws the new field.

A test should pin down the default first: with the option off, a collected capsule has a disabled collider, is not interactable and ignores the player. With it on, a capsule loaded as collected should be interactable, refuse a second interaction until the note closes, and accept one after that. A subclass that counts calls to OnNoteReadComplete should see exactly one across a pickup and two rereads, and the inventory should hold one copy of the note at the end.

@@ -2,9 +2,13 @@
  * A collectible capsule whose collected state lives in ChemistObjectManager.capsuleDict, keyed by
  * the enum parsed from capsuleID, with true meaning collected. Start and the manager's OnLoad
  * event both copy that state into the object: a collected capsule shows objectAfter, loses its
- * collider and refuses interaction. When the player interacts, the capsule is marked collected,
- * control is locked for a 0.2 second tween, and then the note UI opens. Closing the note adds the
- * note item to the inventory if it is not already held.
+ * collider and refuses interaction, unless allowReread is set. When the player interacts, the
+ * capsule is marked collected, control is locked for a 0.2 second tween, and then the note UI
+ * opens. Closing the note adds the note item to the inventory if it is not already held.
+ *
+ * With allowReread set, a collected capsule still shows objectAfter but keeps its collider, and
+ * interacting with it opens the note again. A reread does not write the collected state and does
+ * not run OnNoteReadComplete, so whatever subclasses do there happens on the first read only.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,30 @@
 
     [SerializeField] AudioEnum.SFXID notePickUpSFX;
 
+    /// <summary>
+    /// When set, a collected capsule keeps its collider and reopens its note on interaction. Off by
+    /// default, in which case a capsule can be used only once.
+    /// </summary>
+    [Tooltip("Let the player reopen the note of a capsule that is already collected.")]
+    [SerializeField] private bool allowReread = false;
+
+    /// <summary>
+    /// True once a collected state has been applied. Kept apart from isInteract because that flag
+    /// is also false before any state has been applied.
+    /// </summary>
+    bool isCollected = false;
+
+    /// <summary>
+    /// True from the moment the note starts opening until it is closed, so that a reread cannot
+    /// start on top of a note that is already on its way or on screen.
+    /// </summary>
+    bool isNoteOpen = false;
+
+    private bool CanReread
+    {
+        get { return allowReread && isCollected && !isNoteOpen; }
+    }
+
     #region INITIALIZATION
 
     void Awake()
@@ -50,8 +78,7 @@
         // treats a missing entry as not collected.
         if (ChemistObjectManager.capsuleDict.ContainsKey(GetCapsuleID))
         {
-            isInteract = !ChemistObjectManager.capsuleDict[GetCapsuleID];
-            CheckState(ChemistObjectManager.capsuleDict[GetCapsuleID]);
+            ApplyState(ChemistObjectManager.capsuleDict[GetCapsuleID]);
         }
     }
 
@@ -64,9 +91,19 @@
             capsuleState = ChemistObjectManager.capsuleDict[GetCapsuleID];
         }
 
-        isInteract = !capsuleState;
-        CheckState(capsuleState);
+        ApplyState(capsuleState);
         SetObjectDepth();
+    }
+
+    /// <summary>
+    /// Copies a collected state into the interaction flags and the visible objects. Start, Load and
+    /// the pickup itself all go through here so that the flags cannot drift apart.
+    /// </summary>
+    private void ApplyState(bool collected)
+    {
+        isInteract = !collected;
+        isCollected = collected;
+        CheckState(collected);
     }
 
     public void CheckState(bool isUnlocked)
@@ -74,17 +111,27 @@
         objectBefore.SetActive(!isUnlocked);
         objectAfter.SetActive(isUnlocked);
 
-        collider.enabled = !isUnlocked;
+        // A capsule that can be reread has to stay reachable after it is collected.
+        collider.enabled = !isUnlocked || allowReread;
     }
 
     protected virtual void GetCapsule()
     {
-        isInteract = false;
         ChemistObjectManager.capsuleDict[GetCapsuleID] = true;
-        CheckState(true);
+        ApplyState(true);
+        OpenNote(false);
+    }
+
+    /// <summary>
+    /// Locks control for a short tween and then opens the note. Used by the first pickup and by
+    /// rereads, which differ only in the handler that runs when the note is closed.
+    /// </summary>
+    private void OpenNote(bool isReread)
+    {
+        isNoteOpen = true;
 
         // Player input stays off until the tween completes, so nothing can be done between the
-        // pickup and the note appearing.
+        // interaction and the note appearing.
         ControllerManager.CONTROL_ACTIVE = false;
         Chemist_SFX.PLAY_SFX_UI(notePickUpSFX);
         LeanTween.value(0, 1, .2f)
@@ -99,14 +146,37 @@
 
                     NoteUI ui = UIManager.NOTE_UI;
                     ui.Call(GetNoteID, (index - 1));
-                    // OnNoteReadComplete is attached as the note UI's OnRemove handler; subclasses
-                    // extend what happens there by overriding that virtual method.
-                    ui.OnRemove = OnNoteReadComplete;
+                    if (isReread)
+                    {
+                        // A reread skips OnNoteReadComplete, so subclass reactions to the first
+                        // read are not repeated.
+                        ui.OnRemove = OnNoteClosed;
+                    }
+                    else
+                    {
+                        // OnNoteReadComplete is attached as the note UI's OnRemove handler;
+                        // subclasses extend what happens there by overriding that virtual method.
+                        ui.OnRemove = OnNoteReadComplete;
+                    }
                 });
     }
 
+    /// <summary>
+    /// Runs when the note is closed after the capsule was collected, never after a reread.
+    /// Overrides should call the base method, which grants the note and allows rereading.
+    /// </summary>
     protected virtual void OnNoteReadComplete(object s, EventArgs e)
     {
+        OnNoteClosed(s, e);
+    }
+
+    /// <summary>
+    /// The part of closing the note that the first read and every reread have in common.
+    /// </summary>
+    private void OnNoteClosed(object s, EventArgs e)
+    {
+        isNoteOpen = false;
+
         // The note is granted only when the inventory lookup reports EMPTY, so reading the same
         // note again adds no duplicate.
         if (PlayerData.GetItemDataFromInventory(GetNoteID).itemID == ItemEnum.ItemID.EMPTY)
@@ -123,9 +193,19 @@
 
     public void Interact(MainCharacter chara)
     {
-        if (chara is PlayerCharacter && isInteract)
+        if (!(chara is PlayerCharacter))
+        {
+            return;
+        }
+
+        if (isInteract)
         {
             GetCapsule();
+        }
+        else if (CanReread)
+        {
+            // Already collected: only show the note again, the stored state stays as it is.
+            OpenNote(true);
         }
     }
 
@@ -160,7 +240,7 @@
 
     public bool IsInteractable()
     {
-        return isInteract;
+        return isInteract || CanReread;
     }
 
     public string GetInteractionID()
